Query parameter sets can only be changed one key at a time. Overlaying one set on another, or dropping a group of keys, means a hand-written loop that creates a throwaway set at every step, and the keys cannot be had without copying whole entries.

Callers should be able to overlay a whole set in one call, with the incoming value winning on shared keys; drop a list of keys in one call, ignoring absent ones; and get just the keys. Null arguments are refused as they are today, sets stay immutable, and an existing set may be returned when no new one is needed.

RSQueryParams is an immutable map whose only ways of producing a changed map are put and remove, each taking a single key. put wraps whatever map.put returns in a new RSQueryParams, and remove does the same with map.removeKey. That is fine for one parameter. It is awkward as soon as the natural unit of work is a whole set, because every step but the last of a caller's loop yields an instance that nobody keeps.

The rest of the program does build these maps in loops. Several callers start from RSQueryParams.EMPTY and reassign the result of put for each entry. Those particular loops mostly turn entity values into references on the way, so I don't expect them to switch over directly. They do show how parameter sets are handled, though, and once two such sets exist there is nothing here for combining them or taking one away from the other.

Three operations cover the need, and they belong together. putAll overlays another RSQueryParams on this one, removeAll drops an array of keys, and getAllKeys returns the keys in a fresh array. The last is what makes removeAll useful between two sets: a.removeAll(b.getAllKeys()) is the difference of a and b by key. Without it a caller would have to go through getAll, which copies the contents out as entries, and then strip the values off again.

I could write both bulk methods as loops over the public put and remove. That would be shorter, but it keeps the waste inside the class: one RSQueryParams per key, with only the last one used. Working on the ObjectRecord directly and wrapping it once at the end avoids that. It relies on the record's own put and removeKey returning a record and leaving the receiver alone, which the present put and remove already depend on for their promise that the instance never changes.

On conflicts the incoming set has to win. This matches what a loop of put calls over the other set gives, and it is what people expect of an overlay. Take a base of from = r1, to = r2 and an incoming set of to = r3, item = r4. Today a caller copies the incoming entries out and calls put twice, creating two RSQueryParams of which the first is discarded. With putAll the same two record puts happen, one RSQueryParams is created, and the result is from = r1, to = r3, item = r4. This assumes ObjectRecord.put replaces the value of an existing key, which is almost certainly so, but a test should confirm it.

For removal I have to decide what an absent key means. The present remove hands the key straight to map.removeKey, so the answer there is whatever the record does, and I leave that alone. In a bulk call absent keys are ordinary, particularly when the list comes from another set, so removeAll asks res.hasField first and passes over anything missing. Because it asks the running record rather than the starting one, a key listed twice is also harmless: the second time it is already gone.

As an example, take from = r1, to = r2 and the list "to", "to", "gone". With the present methods a caller makes three remove calls, and the last two reach map.removeKey with a key that is no longer there or never was. With removeAll only the first "to" reaches removeKey, and the result is from = r1. If the list holds only "gone", no field matches and the method returns this, since there is nothing to build.

Returning an existing instance is safe because instances never change, and putAll does it too. An empty incoming set gives back this, and an empty receiver gives back the incoming set, so EMPTY.putAll(x) is simply x. That is a small difference from put, which always creates an instance, so the summary comments say so. The comments at the top of the file and on EMPTY also need to mention the new operations, because they currently describe put as the way to build and list only getAll and getAllValues as the copying reads.

Null handling follows the neighbours. put and remove use SchemaException.ensure on their arguments, so putAll ensures other is not null, and removeAll ensures the same for the array and for each key in it. The key check sits inside the loop, which means a null late in the list is refused after some keys have been dropped from the local record. Nothing is returned in that case and the receiver is untouched, so no half-finished result can escape.

A test should pin down the overlay with a shared key, both empty cases by reference, and removal with absent, repeated and null keys. It should also check that the receiver and the incoming set still hold their old contents afterwards, and that getAllKeys lines up index by index with getAllValues on the same instance. No existing signature changes, so present callers compile and behave as before. The new methods are virtual like their neighbours.

@@ -1,8 +1,10 @@
 /*
  * Immutable map from string keys to EntityRef values, stored in an ObjectRecord. put and remove
  * never change the instance; they wrap the record returned by the matching ObjectRecord call in a
- * new RSQueryParams, and EMPTY starts from ObjectRecord.ZERO. Lookups go through hasKey, tryGet
- * and tryGetEntry, while getAll and getAllValues copy the contents into fresh arrays in the
+ * new RSQueryParams, and EMPTY starts from ObjectRecord.ZERO. putAll and removeAll handle several
+ * keys in one step, and return an existing instance when no new one is needed. Lookups go through
+ * hasKey, tryGet and tryGetEntry, while getAll, getAllKeys and getAllValues copy the contents into
+ * fresh arrays in the
  * record's iteration order. Equality needs the same keys with EntityRef.eq values, and the hash is
  * an order-independent mix of all entries, cached after first use.
  */
@@ -19,7 +21,7 @@
 {
 	/// <summary>
 	/// Shared empty instance. Since no method changes an instance, it can serve as the starting
-	/// point for building with put.
+	/// point for building with put or putAll.
 	/// </summary>
 	public static readonly RSQueryParams EMPTY = new RSQueryParams();
 	
@@ -135,6 +137,22 @@
 		return rt;
 	}
 	
+	/// <summary>
+	/// Keys only, in the same order as getAllValues. The array can be passed to removeAll of
+	/// another instance.
+	/// </summary>
+	public virtual System.String[] getAllKeys()
+	{
+		System.String[] rt = new System.String[map.size()];
+		int i = 0;
+		java.util.Iterator iter = map.iterator();
+		while (iter.hasNext())
+		{
+			rt[i++] = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).key;
+		}
+		return rt;
+	}
+	
 	public virtual genrap.odl.intf.types.expr.EntityRef[] getAllValues()
 	{
 		int size = map.size();
@@ -159,11 +177,57 @@
         return new RSQueryParams(map.put(key, elem));
 	}
 	
+	/// <summary>
+	/// Overlays all entries of other on this map. For a key present in both, the value from other
+	/// wins. If either map is empty, the other one is returned as it is.
+	/// </summary>
+	public virtual RSQueryParams putAll(RSQueryParams other)
+	{
+		schema.runtime.err.SchemaException.ensure(other != null);
+		if (other.map.size() == 0)
+		{
+			return this;
+		}
+		if (map.size() == 0)
+		{
+			return other;
+		}
+		schema.runtime.@internal.datatypes.ObjectRecord res = map;
+		java.util.Iterator iter = other.map.iterator();
+		while (iter.hasNext())
+		{
+			schema.runtime.@internal.datatypes.ObjectRecord.Entry e = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
+			res = res.put(e.key, castElem(e.value));
+		}
+		return new RSQueryParams(res);
+	}
+	
 	public virtual RSQueryParams remove(System.String key)
 	{
         
         schema.runtime.err.SchemaException.ensure(key != null);
         return new RSQueryParams(map.removeKey(key));
+	}
+	
+	/// <summary>
+	/// Drops every listed key. Absent and repeated keys are passed over, and this instance is
+	/// returned when none of the keys is present.
+	/// </summary>
+	public virtual RSQueryParams removeAll(System.String[] keys)
+	{
+		schema.runtime.err.SchemaException.ensure(keys != null);
+		schema.runtime.@internal.datatypes.ObjectRecord res = map;
+		bool changed = false;
+		for (int i = 0; i < keys.Length; i++)
+		{
+			schema.runtime.err.SchemaException.ensure(keys[i] != null);
+			if (res.hasField(keys[i]))
+			{
+				res = res.removeKey(keys[i]);
+				changed = true;
+			}
+		}
+		return changed?new RSQueryParams(res):this;
 	}
 	
 	public virtual int size()
